The update-email flow sends whatever is in the request's email field straight to the household or policy service. A blank or malformed address costs a service round trip. If the field is null and the service reports success, the session update throws and the view model stays busy. Padding is also sent to the server while only the session copy is trimmed. Resubmitting the address already on file triggers a pointless update.

The flow should reject a blank, malformed or unchanged address before calling any service, with a clear message the user can act on. A valid address should reach the service already trimmed.

Today UpdateEmailAddressAsync checks only IsBusy before it starts. It then sets IsBusy to true, reads the "User" entry and the default policy, fills the RequestModel identifiers and sends RequestModel to one of two services. A ClientProduct of "3" goes to the household service's RegisterEmailAddress, and anything else goes to the policy update service. RequestModel.EmailAddress is never looked at before it leaves the client. The only place it is touched is inside the success branch, where it is trimmed and written into the session user.

That leaves several real gaps in the view model's own job. An empty or whitespace-only address is sent to the server. Text like "not-an-address" is sent too. If EmailAddress is null and the service still answers Successful, RequestModel.EmailAddress.Trim() throws a NullReferenceException. That exception fires after IsBusy was set to true, and no path clears it, so every later call returns false at once. Trimming happens only for the session copy. For an input of "  box@example.com " the server receives the padded string, while the session user ends up with "box@example.com". From then on the two disagree.

I want the check to live in this view model rather than be left to the services. This view model is where both service branches meet. It already owns Messages as the channel for feedback, and it already decides when IsBusy may be cleared. I will validate first and normalise the address once. The trimmed value goes back into RequestModel.EmailAddress, so the server and the session user get the same string. The success branch then assigns RequestModel.EmailAddress directly instead of trimming again, and I will reword its comment so it says the stored address is the trimmed one that was sent.

For the format check I will use System.Net.Mail.MailAddress from the standard library rather than hand-writing a pattern. It throws FormatException on malformed input, which I catch. MailAddress also accepts a display-name form such as "Name <box@example.com>", and I do not want that text stored as the address. So I accept the input only when the parsed Address equals the trimmed input exactly. This needs using directives for System (for FormatException and StringComparison) and for System.Net.Mail.

The logic goes in a private static helper, NormalizeEmailAddress. It returns the message to show, or null when the address is acceptable, and it hands back the trimmed value through an out parameter. Returning the message keeps the caller short. It also keeps the two texts, "Please enter an email address." and "Please enter a valid email address.", in one place.

The ordering matters. The format check runs right after the IsBusy guard and before IsBusy is set, so a rejected entry leaves IsBusy false and the user can correct the field and retry. It also skips both session reads and the default-policy lookup. A call made while busy, or after a success, still returns false before any validation, because that guard is untouched.

The unchanged-address check needs the session user, so it sits right after the "User" read and before the default-policy lookup. Since IsBusy is already true at that point, that branch sets it back to false before returning false. I compare with StringComparison.OrdinalIgnoreCase, because "Box@Example.com" against a stored "box@example.com" would not be a meaningful change for a mailbox. string.Equals copes with a null stored address, which simply counts as different. The message there says the address already matches the one on file.

Here are the outcomes for concrete inputs. With EmailAddress null, the present code calls a service with a null address, and on a success it throws and leaves IsBusy stuck at true. With the new code, the method returns false with Messages holding "Please enter an email address.", and no service is called. With "  box@example.com " and a stored address of "old@example.com", the present code sends the padded text and stores the trimmed one. The new code sends "box@example.com" and stores the same value. With "Name <box@example.com>", the present code passes it through, and the new code returns false with the valid-address message.

Some things stay as they are. The routing on ClientProduct, the RefreshPolicyDataById call, and the way IsBusy and the return value follow updateEmailAddressResponse.Successful are all unchanged. Messages is still replaced from the response whenever a request is actually sent. The only visible differences for callers are the new early false returns with their messages, and the fact that the server now receives a trimmed address.

A test should pin down several cases. Null, empty, whitespace-only, malformed and display-name inputs should each return false, leave IsBusy false, put the expected single message in Messages, and never reach either service. An address equal to the stored one, differing only in case, should return false with the matching message, and should not call GetDefaultPolicyAsync. A padded valid address should reach the household service when ClientProduct is "3", and the policy service otherwise, already trimmed. After success, the session user should hold that same trimmed value.

@@ -11,7 +11,9 @@
 using SyleVel.LorsaRio.Shared.Client.Features.Account.Shared;
 using SyleVel.LorsaRio.Shared.Client.Features.Household;
 using SyleVel.LorsaRio.Shared.Client.Features.Policy.Shared;
+using System;
 using System.Collections.ObjectModel;
+using System.Net.Mail;
 using System.Threading.Tasks;
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.Policy.UpdateEmailAddress
@@ -48,11 +50,32 @@
             {
                 return false;
             }
+
+            // The address is checked before anything is read from session or sent to a service.
+            // A blank or malformed entry leaves IsBusy false and reports why through Messages.
+            var validationMessage = NormalizeEmailAddress(RequestModel.EmailAddress, out var emailAddress);
+            if (validationMessage != null)
+            {
+                Messages = new ObservableCollection<string> { validationMessage };
+                return false;
+            }
+            RequestModel.EmailAddress = emailAddress;
+
             IsBusy = true;
      
             // A "User" entry must already be in session and a default policy must exist, since
             // their members are read without null checks.
             var user = await _stateManagerContainer.Session.GetAsync<AuthenticatedUserModel>("User");
+
+            // Submitting the address already on file would not change anything, so it is reported
+            // to the user instead of being sent. IsBusy is cleared so a different address can follow.
+            if (string.Equals(user.EmailAddress, RequestModel.EmailAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                IsBusy = false;
+                Messages = new ObservableCollection<string> { "This email address is already the one on file." };
+                return false;
+            }
+
             var policy = await _serviceOrchestrator.GetDefaultPolicyAsync();
             RequestModel.PolicyNumber = user.PolicyNumber;
             RequestModel.Username = user.UserName;
@@ -79,8 +102,8 @@
             {
 
                 // The session copy is updated in place and stored back under the same key, so
-                // later reads of "User" see the new, trimmed address.
-                user.EmailAddress = RequestModel.EmailAddress.Trim();
+                // later reads of "User" see the same trimmed address that was sent.
+                user.EmailAddress = RequestModel.EmailAddress;
                 await _stateManagerContainer.Session.SetAsync("User", user);
 
                 await _serviceOrchestrator.RefreshPolicyDataById(policy.PolicyId);
@@ -93,6 +116,37 @@
             Messages = new ObservableCollection<string>(updateEmailAddressResponse.Messages);
             return IsBusy;
         }
+
+        /// <summary>
+        /// Trims the entered address and checks that it is a single plain mailbox. Returns the
+        /// message to show when it is not, or null when <paramref name="normalized"/> holds the
+        /// trimmed address.
+        /// </summary>
+        private static string NormalizeEmailAddress(string input, out string normalized)
+        {
+            normalized = input?.Trim();
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return "Please enter an email address.";
+            }
+
+            try
+            {
+                // MailAddress also accepts display-name forms such as "Name <box@host>"; only a
+                // bare address that parses back to itself is taken.
+                var parsed = new MailAddress(normalized);
+                if (parsed.Address != normalized)
+                {
+                    return "Please enter a valid email address.";
+                }
+            }
+            catch (FormatException)
+            {
+                return "Please enter a valid email address.";
+            }
+
+            return null;
+        }
  
     }
 }
